When the scanned project links local packages, such as the members of an npm workspace, the development dependencies of those packages come out as production ones. Only the scanned manifest's own dev list is consulted, so a test runner that a member declares for development looks like something the product ships, and so does everything below it. Dependencies that a linked local package declares as development-only should carry the development flag, together with everything beneath them. Local packages whose manifest cannot be found, and packages from a registry, should be reported as they are today.

AddDependencies walks the tree that npm prints and decides the development flag with `parent?.IsDevelopment ?? devDependencies.ContainsKey(name)`. For a direct dependency the parent is null, so the scanned manifest's dev list decides. For anything deeper the parent's flag is never null, so the dev list is not looked at again, even though it is passed down through every recursive call. That is right for a registry package, because npm does not install the dev dependencies of such a package.

It is wrong for a package that npm links from a folder on disk. A workspace member gets its dev dependencies installed, and npm lists them under the member just like its production ones. The member itself is normally not in the root's devDependencies, so its flag is false, and that false passes to everything it declares. The tree holds nothing else here that tells the two kinds apart; the answer is in the member's own package.json.

Take a root manifest with no dev dependencies and a member `web` at packages/web, whose package.json lists `jest` under devDependencies. The tree has `web` with `resolved` set to `file:../packages/web`, and `jest` below it. Today `web` gets false, and `jest` gets false from `web`, as does all that `jest` pulls in. With the change `web` still gets false, but its own dev list goes along with the recursion, `jest` is found there and gets true, and its subtree inherits true. A production dependency of `web` such as `react` is not in that list and remains false.

So the devDependencies parameter comes to mean the dev list of the package whose node is being walked. The flag becomes true if the parent is development or if that list has the name. For direct dependencies this is the same result as before, since a null parent leaves only the list. For registry packages the list passed down is empty, so only inheritance counts, again as before. It has to be empty and not the root's list: with the new condition, a root dev dependency on `debug` would otherwise mark every transitive `debug` as development.

To find the member's manifest I use `resolved`, which npm writes for a link as a `file:` path relative to the folder that holds the link. Expanding the root's workspace patterns myself would be the other way, but that means glob handling and would miss local packages that are linked without being members. Reading through node_modules/web is simpler still, yet that link need not exist when only a lock file is present. For the same reason the combined path goes through GetFullPath, so the `..` segments are worked out on the text and no node_modules folder has to be on disk.

The base matters too. The links belong to the directory with the lock file, which for a member is the workspace root, so lockDirectory is passed on and not workingDirectory. A scoped name sits one level deeper: `@acme/ui` with `file:../../packages/ui` starts from node_modules/@acme, and going up one level from the full link path handles both forms.

Not every `file:` value is a folder. For a local tarball there is no package.json under that path, so the existence check gives an empty list and the flags stay inherited. A relative path could also lead to some other package's manifest, for instance with a link nested elsewhere, so I accept the file only when its name equals the name in the tree. One new cost is that a linked manifest is now parsed, and if the parser throws on malformed JSON, which I have to check, that would surface here. npm has probably failed on such a file already.

NpmDependencyResolver calls ResolveDependencies with the same arguments as before, since only the private method changes. Tests should pin down the `web` case including something below `jest`, a scoped member, a scan started from a member that depends on another member, a tarball without a manifest, a manifest whose name differs, and a transitive registry package that shares its name with a root dev dependency and must remain production.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Installs what the command provider asks for (a lock file or node_modules) and adds the tree
 /// `npm ls` prints: the manifest's dependencies are direct, and dev ones pass the flag on to
-/// everything below them.
+/// everything below them. The dev dependencies of a linked local package, such as a workspace
+/// member, are read from its own package.json and carry the flag as well.
 /// </summary>
 public sealed class NpmService : INpmService
 {
@@ -34,6 +35,7 @@
             environmentVariables["npm_config_userconfig"] = resolveOptions.ConfigFileFullPath;
 
         // A workspace member has its lock file at the workspace root and is never installed itself.
+        // The links to local packages belong to the node_modules of that same directory.
         var lockDirectory = string.IsNullOrEmpty(resolveOptions.PackageLockDirectory) ? workingDirectory : resolveOptions.PackageLockDirectory;
         var lockFileExists = _fileSystem.File.Exists(_fileSystem.Path.Combine(lockDirectory, Constants.PackageLockFileName))
                              || _fileSystem.File.Exists(_fileSystem.Path.Combine(lockDirectory, Constants.ShrinkwrapFileName));
@@ -49,21 +51,46 @@
         var name = (string?)manifest?["name"] ?? string.Empty;
         var manifestNode = (string?)tree["name"] == name ? tree : tree["dependencies"]?[name] ?? tree;
         var devDependencies = manifest?["devDependencies"] as JObject ?? new JObject();
-        AddDependencies(dependencyResolutionService, manifestNode, null, devDependencies);
+        AddDependencies(dependencyResolutionService, manifestNode, null, devDependencies, lockDirectory);
     }
 
-    private static void AddDependencies(IDependencyResolutionService dependencyResolutionService, JToken node,
-        ResolvedDependencyV2? parent, JObject devDependencies)
+    // devDependencies are those of the package that node stands for, not of the whole tree.
+    private void AddDependencies(IDependencyResolutionService dependencyResolutionService, JToken node,
+        ResolvedDependencyV2? parent, JObject devDependencies, string lockDirectory)
     {
         foreach (var (name, child) in node["dependencies"] as JObject ?? new JObject())
         {
             // npm prints a missing package (such as an optional one for another platform) without a version.
             if (child?["version"] is null) continue;
             var dependency = new ResolvedDependencyV2(Guid.NewGuid(), name, (string?)child["version"], parent is null,
-                parent?.IsDevelopment ?? devDependencies.ContainsKey(name), ResolvingModuleType.Npm);
+                parent?.IsDevelopment == true || devDependencies.ContainsKey(name), ResolvingModuleType.Npm);
             if (parent is null) dependencyResolutionService.AddDependency(dependency);
             else dependencyResolutionService.AddChildDependency(parent, dependency);
-            AddDependencies(dependencyResolutionService, child, dependency, devDependencies);
+            AddDependencies(dependencyResolutionService, child, dependency,
+                GetLocalDevDependencies(name, child, lockDirectory), lockDirectory);
         }
     }
+
+    /// <summary>
+    /// The dev dependencies of a package that npm links from a local folder; empty for any other package,
+    /// whose dev dependencies npm does not install.
+    /// </summary>
+    private JObject GetLocalDevDependencies(string name, JToken node, string lockDirectory)
+    {
+        const string localPrefix = "file:";
+        var resolved = (string?)node["resolved"];
+        if (resolved is null || !resolved.StartsWith(localPrefix, StringComparison.Ordinal)) return new JObject();
+
+        // The path is relative to the folder holding the link: node_modules, or node_modules/@scope.
+        // node_modules may not exist when there is only a lock file, hence the full path.
+        var linkPath = _fileSystem.Path.Combine(lockDirectory, "node_modules", name);
+        var manifestPath = _fileSystem.Path.GetFullPath(
+            _fileSystem.Path.Combine(linkPath, "..", resolved[localPrefix.Length..], "package.json"));
+        // A local tarball has no manifest at this path.
+        if (!_fileSystem.File.Exists(manifestPath)) return new JObject();
+
+        var manifest = _jsonFileParser.Parse<JObject>(manifestPath);
+        if (manifest is null || (string?)manifest["name"] != name) return new JObject();
+        return manifest["devDependencies"] as JObject ?? new JObject();
+    }
 }
